The recent-files history claims to list existing files newest-first and missing files last by name, but no entry ever gets an access time. Every entry therefore sorts alphabetically. When the list is full, Save drops whichever path is last alphabetically, even a file used a moment ago.

The history should order files by when they were actually last used, according to the file system, and treat a file that was just saved as the most recent. Missing or unreadable files should sink to the bottom by name. Trimming a full list should then discard the stalest entries.

Retrieve loads the sessions XML and builds one RecentFile per node, setting only FileLocation and Filename. It then splits the list into entries without a LastAccessTime, sorted by name, and entries with one, sorted by parsed date descending. The dated ones come first. The comment at the end of the method promises an order such as a (accessed today), b (yesterday), then the missing c and z. Nothing ever assigns LastAccessTime, though, so the dated branch is always empty and Retrieve always returns a pure alphabetical list. That comment describes behaviour the code never delivers.

This flows straight into Save. It caps the list by removing the last entry of Retrieve's order, and that entry is always the alphabetically last filename. It then sorts by LastAccessTime as a string, descending. Every value is empty, so the stable sort leaves the alphabetical order untouched, and that order is what gets written back. Take ten sessions named a through j and save a new one called k. Today j is dropped, even if j is the file the user opened yesterday and a has not been touched for a year.

The comment's wording ("existing files come first", "missing ones by name") tells me where the access time is meant to come from. It should be read from the file system for files that still exist, and left empty for files that are gone. I also have to respect the sessions format: it is saved data, and older files must keep loading. So I am not adding a new attribute to the XML. The time is derived each time Retrieve runs. That leaves the stored format exactly as SaveIntoXML writes it today.

File.GetLastAccessTime alone is a weak signal on Windows, because many systems no longer update access times on every read. Writes are always recorded. Saving a session file is exactly the use that should count. So I take the later of the last access time and the last write time and call that the time of last use. For a path that does not exist, File.GetLastAccessTime returns a fixed early date instead of throwing. I therefore check File.Exists first and return null for missing paths, which puts them in the name-sorted tail as the comment intends. Reading the times can still fail on an existing path, for example through permissions. I catch IOException and UnauthorizedAccessException and treat those files as having no time, rather than turning a single bad entry into a failed Retrieve.

LastAccessTime is a string, and the existing sort calls DateTime.Parse with the current culture. A time formatted under one culture and parsed under another can fail or come out wrong. I format with the round-trip "o" pattern and the invariant culture, and parse with the invariant culture and DateTimeStyles.RoundtripKind. That needs System.Globalization imported. Parsing goes through TryParse and falls back to DateTime.MinValue, so a malformed value sorts to the end of the dated group and does not throw. The property is probably a plain settable string on the model, since the code only reads it and checks it with IsNullOrEmpty; that still has to be checked. I keep the format in one private constant so the writer and the parser cannot drift apart.

The ordering logic is needed in two places: Retrieve, and Save after it has modified the list. Save's own sort, a string OrderByDescending on LastAccessTime, would put empty values last only by accident and would compare dates as text. I move the existing name-then-date split into a private static helper that both methods call. The comments that explain the split travel with it. Retrieve's closing comment stays where it is and is now true.

Save changes more. When the location is already in the list, it used to do nothing to that entry. Now I look the entry up with FirstOrDefault and stamp it with the current time, in the same format. The same applies to a newly added entry. That puts the path being saved at the top of what gets written, even on a system that has not yet updated the file's own times. On the next Retrieve the time comes from the file system again. The stamp is not persisted, but the last write time of a file that was just saved should keep it near the top anyway.

The cap was `if (Count >= 10) remove last`, which trims at most one entry. A hand-edited sessions file with fifteen entries would stay oversized forever. I turn it into a loop against a private MaxRecentFiles constant of 10, so the written list never exceeds ten when a new path is saved. This is the same limit, applied to every excess entry rather than just one. The entry removed is now the last in access order: a missing file with the latest name, or else the least recently used existing file. I use RemoveAt on the last index instead of Remove on the element, which also avoids searching the list for it.

Here is the earlier example under the new code. Take ten existing sessions a through j, where j was written yesterday and a a year ago. Saving k drops a, the stalest entry, and writes k, j, and the rest in descending time. Now suppose the history holds a.xml, accessed today, and b.xml, accessed yesterday, plus z.xml and c.xml that no longer exist. Today Retrieve returns a, b, c, z only because those names happen to sort that way. With the change it returns a, b, c, z because of the times. If b is saved, Save writes b, a, c, z, where the present code would write a, b, c, z.

Delete needs no change of its own. It calls Retrieve, removes the matching location and rewrites the file, so it simply inherits the new order. CreateSessionsFile and SaveIntoXML stay as they are. The writer never emitted a time and still does not, so the XML shape is identical. The header comment at the top of the class says Retrieve "loads and orders the list". I extend it to say that the ordering uses when each file was last used according to the file system, so the summary matches what the class now does.

Callers keep the same contract. The registration of HistoryService against IHistoryService is untouched, and no public member changes signature or name. SessionsFilePropertyName and SessionsFile stay as they are. Retrieve still returns a List<RecentFile>, but the entries now carry a LastAccessTime in round-trip form. A view that displays that string would show an ISO-style timestamp. Until now it always showed nothing, so that is a visible difference and worth mentioning. Load failures still surface as FileFormatException, as before.

The main edge cases are these. A history whose files all exist but share identical times falls back to the stable order of the date sort, not to names. Entries whose location is an empty string skip the file system entirely and are treated as missing. A path on an unavailable network share should yield false from File.Exists, or an IOException, and lands in the missing group either way. Times are local DateTime values formatted with their offset, so comparisons between entries stay consistent on one machine.

A test should create temporary files, set their last write times explicitly with File.SetLastWriteTime, point SessionsFile at a sessions XML listing them plus a couple of nonexistent paths, and assert that Retrieve returns existing files newest first and missing ones last by name. A second test should fill the history with ten entries, save an eleventh, and check that the oldest existing entry was dropped and not the alphabetically last one. It should also check that the saved path appears first in the rewritten XML. A third should confirm that a sessions file with more than ten entries is trimmed to ten on the next Save.

@@ -1,11 +1,13 @@
 /*
- * Keeps a list of recently used files in an XML sessions file. Retrieve loads and orders the list;
+ * Keeps a list of recently used files in an XML sessions file. Retrieve loads the list, fills in
+ * when each file was last used according to the file system and orders it by that time;
  * Save and Delete each call Retrieve, change the list and rewrite the whole file through
  * SaveIntoXML. SessionsFile is the shared state, which Retrieve fills on first use and Save and
  * Delete then write to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -19,6 +21,12 @@
     {
         public const string SessionsFilePropertyName = "SessionsFile";
 
+        // Upper bound on the number of entries kept in the sessions file.
+        private const int MaxRecentFiles = 10;
+
+        // Round-trip format so access times parse back the same under any culture.
+        private const string AccessTimeFormat = "o";
+
         private string _sessionsFile;
         public string SessionsFile
         {
@@ -88,44 +96,47 @@
 
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
+                var fileLocation = node.Attributes["location"].InnerText;
+
                 recentFiles.Add(new RecentFile
                 {
-                    FileLocation = node.Attributes["location"].InnerText,
-                    Filename = node.Attributes["filename"].InnerText
+                    FileLocation = fileLocation,
+                    Filename = node.Attributes["filename"].InnerText,
+                    // Read from the file system on every load; the sessions file stores no times.
+                    LastAccessTime = ReadLastAccessTime(fileLocation)
                 });
             }
-
-            //sort recent files by name - if it doesn't have LastAccessTime
-            var sortedListByName = recentFiles.Where(c => string.IsNullOrEmpty(c.LastAccessTime)).OrderBy(c => c.Filename).ToList();
-
-            //sort recent files by date
-            recentFiles = recentFiles.Where(c => !string.IsNullOrEmpty(c.LastAccessTime)).OrderByDescending(c => DateTime.Parse(c.LastAccessTime)).ToList();
-
-            //put files with no access time at the bottom - they were already sorted by name earlier
-            recentFiles.AddRange(sortedListByName);
 
             // Existing files come first, newest access first, then missing ones by name; for
             // example, a accessed today, b yesterday, and missing z and c give a, b, c, z.
-            return recentFiles;
+            return OrderByAccess(recentFiles);
         }
 
         public void Save(string location)
         {
             var recentFiles = Retrieve();
 
-            if (!recentFiles.Exists(c => c.FileLocation == location))
-            {
-                // Caps the list at ten by dropping the last entry before the new path is appended.
-                if (recentFiles.Count >= 10)
+            var savedFile = recentFiles.FirstOrDefault(c => c.FileLocation == location);
+
+            if (savedFile == null)
+            {
+                // Caps the list at MaxRecentFiles by dropping the last entries - missing files
+                // and then the least recently used ones - before the new path is appended.
+                while (recentFiles.Count >= MaxRecentFiles)
                 {
-                    recentFiles.Remove(recentFiles[recentFiles.Count() - 1]);
+                    recentFiles.RemoveAt(recentFiles.Count - 1);
                 }
 
-                recentFiles.Add(new RecentFile { FileLocation = location, Filename = Path.GetFileName(location) });
-            }
+                savedFile = new RecentFile { FileLocation = location, Filename = Path.GetFileName(location) };
+                recentFiles.Add(savedFile);
+            }
+
+            // The path being saved is the one just used, so it goes to the top even where the
+            // file system has not updated its times yet.
+            savedFile.LastAccessTime = DateTime.Now.ToString(AccessTimeFormat, CultureInfo.InvariantCulture);
 
             //sort by date
-            recentFiles = recentFiles.OrderByDescending(c => c.LastAccessTime).ToList();
+            recentFiles = OrderByAccess(recentFiles);
 
             // SessionsFile was set by the Retrieve call above if it was empty.
             SaveIntoXML(recentFiles, SessionsFile);
@@ -138,6 +149,65 @@
             recentFiles.RemoveAll(c => c.FileLocation == location);
 
             SaveIntoXML(recentFiles, SessionsFile);
+        }
+
+        /// <summary>
+        /// Returns when the file at the location was last used, taken as the later of its last
+        /// access and last write times, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static string ReadLastAccessTime(string location)
+        {
+            if (string.IsNullOrEmpty(location) || !File.Exists(location))
+            {
+                return null;
+            }
+
+            try
+            {
+                var lastAccess = File.GetLastAccessTime(location);
+                var lastWrite = File.GetLastWriteTime(location);
+
+                // Access times are not updated on every system, so a later write also counts as use.
+                var lastUsed = lastWrite > lastAccess ? lastWrite : lastAccess;
+
+                return lastUsed.ToString(AccessTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static List<RecentFile> OrderByAccess(IEnumerable<RecentFile> recentFiles)
+        {
+            var files = recentFiles.ToList();
+
+            //sort recent files by name - if it doesn't have LastAccessTime
+            var sortedListByName = files.Where(c => string.IsNullOrEmpty(c.LastAccessTime)).OrderBy(c => c.Filename).ToList();
+
+            //sort recent files by date
+            var sortedListByDate = files.Where(c => !string.IsNullOrEmpty(c.LastAccessTime)).OrderByDescending(c => ParseAccessTime(c.LastAccessTime)).ToList();
+
+            //put files with no access time at the bottom - they were already sorted by name earlier
+            sortedListByDate.AddRange(sortedListByName);
+
+            return sortedListByDate;
+        }
+
+        private static DateTime ParseAccessTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            // An unreadable time sorts after every valid one.
+            return DateTime.MinValue;
         }
 
         private void SaveIntoXML(List<RecentFile> recentFiles, string location)
